The subtitle run before the level 9 barricade has fixed pacing: every message waits one second on an empty box and then stays up for four seconds. These values are written into each wait of the sequence, and the comments depend on them. Tuning the pace to a reader or a level means editing twenty separate lines. The two durations should be adjustable per object in the inspector. The current one and four seconds stay the defaults, so existing scenes play exactly as they do now. Negative values entered in the editor should not be kept.

TheSequence is one long run of identical steps. Each step waits one second, writes a message into the Text on textBox, waits four seconds and then clears the box. The first message is the "press [G] to skip" prompt and nine dialogue lines follow it. After the last clear, the barricade is deactivated. The numbers 1f and 4f appear once per step, ten times each. The only way to change the pace is to touch all twenty waits and keep them consistent by hand. The header comment and the summary on TheSequence both state the four and one seconds, and the summary also states the resulting 50 seconds, so they would go stale as well.

I want two public float fields, blankDuration and lineDuration, with initializers of 1f and 4f. Unity shows public fields in the inspector, and a component created with AddComponent at runtime also gets the initializer values. The program builds one of these objects that way and only sets textBox, barricade and Script afterwards, so it keeps getting the present pacing with no change on its side.

Swapping 1f for blankDuration twenty times inside the existing sequence would work, but the repetition is exactly what makes the pacing hard to change. Every step is the same four operations with a different string. I would rather move one step into a small private coroutine, ShowMessage, that takes the message text. TheSequence then shows the prompt through it, walks a private static readonly array of the nine dialogue lines in their present order, and finally deactivates the barricade. I keep the dialogue array private and static on purpose. A public array would become serialized scene data and a second feature, editable dialogue, which is not what is being asked.

Each step runs as yield return StartCoroutine(ShowMessage(...)). That is the established way in Unity for a coroutine to wait on another, and it keeps the steps strictly in order. Both coroutines belong to the same MonoBehaviour. When the G branch in Update deactivates Script, and Script is the component's own gameObject as it is where the program sets it up, Unity stops the outer coroutine and the nested one together. The skip behaves as it does now. If Script is some other object, the sequence keeps running as before, and each wait now reads the fields at the moment it starts.

Reading the fields at each wait, instead of caching them at Start, means a designer can change the pace in play mode and see the next message follow the new values. For negative input I add an OnValidate that clamps both fields to at least zero with Mathf.Max. A negative WaitForSeconds does nothing sensible, and a value that cannot mean anything should not be kept. OnValidate runs only in the editor when a value changes, so runtime behaviour and the AddComponent path are untouched. A zero duration is still allowed. WaitForSeconds(0) resumes on the next frame, so a zero lineDuration makes each message flash for about one frame. That is odd but harmless, and it is the designer's choice.

Both comments that quote timings need mending. The header should say that each line shows for lineDuration after a blankDuration gap, one and four seconds by default. The TheSequence summary should say that a run is ten cycles of blankDuration plus lineDuration. That is still ten: the prompt plus nine dialogue lines. So with the defaults the barricade still opens about 50 seconds after Start. The comment marking the prompt as separate from the dialogue stays, because the prompt is still shown separately from the array. The comment on the barricade being the last step also stays true.

Here is a worked example with the defaults. Today the prompt appears at 1 s and clears at 5 s, "Howdy subject" appears at 6 s, and the barricade goes inactive at 50 s. With blankDuration 1 and lineDuration 4 the new code produces the same timestamps, because every step is still wait 1, show, wait 4, clear. With lineDuration set to 6 and blankDuration left at 1, the prompt clears at 7 s, the first dialogue line appears at 8 s, and the barricade opens at 10 × 7 = 70 s. The present code cannot express that without editing the script.

The strings stay character for character, including the trailing space in "let the test ". The empty-string clear after the final line is kept before the barricade is deactivated. Update, the skip key and the prompt text do not change.

A play-mode test should add the component the way the program does and check two things: the text box holds the prompt just after 1 s, and the barricade is still active just before 50 s and inactive just after. It should then set lineDuration and blankDuration to smaller values before Start and assert that the barricade goes inactive after ten times their sum. An editor test should assign a negative lineDuration and check that OnValidate leaves it at zero.

@@ -1,7 +1,8 @@
 /*
  * Plays a timed run of subtitle lines in one text box and then deactivates a barricade object;
  * pressing G cuts this short by deactivating the barricade and the Script object at once. Start
- * launches the coroutine, and each line shows for four seconds after a one second blank.
+ * launches the coroutine, and each line shows for lineDuration seconds after a blankDuration
+ * blank; these default to four and one seconds and can be tuned per object in the inspector.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -17,60 +18,56 @@
 /// the coroutine and Update.
 /// </summary>
 public GameObject Script;
+/// <summary>
+/// Seconds the text box stays empty before each message is shown.
+/// </summary>
+public float blankDuration = 1f;
+/// <summary>
+/// Seconds each message stays on screen before the text box is cleared.
+/// </summary>
+public float lineDuration = 4f;
+
+private static readonly string[] dialogue = {
+    "Karlson: Howdy subject",
+    "Karlson: this test is different from the others",
+    "Karlson: not all tests test your skill",
+    "Karlson: We also want to be sure youre not dumb",
+    "Karlson: dont worry, its not a math test",
+    "Karlson: if youre not dumb, you will pass this level",
+    "Karlson: i dont want to bother you anymore",
+    "Karlson: let the test ",
+    "Karlson: begin"
+};
 
 public void Start()
 {
     StartCoroutine(TheSequence());
 }
 /// <summary>
-/// A full run is ten cycles of a one second blank plus four seconds of text, so the barricade opens
-/// about 50 seconds after Start.
+/// A full run is ten cycles of blankDuration plus lineDuration, so with the default one and four
+/// seconds the barricade opens about 50 seconds after Start.
 /// </summary>
 private IEnumerator TheSequence()
 {
-    yield return new WaitForSeconds(1f);
     // This first message is the prompt for the key that Update checks, not part of the dialogue.
-    textBox.GetComponent<Text>().text = "press [G] to skip";
-    yield return new WaitForSeconds(4f);
-    textBox.GetComponent<Text>().text = "";
-    yield return new WaitForSeconds(1f);
-    textBox.GetComponent<Text>().text = "Karlson: Howdy subject";
-    yield return new WaitForSeconds(4f);
-    textBox.GetComponent<Text>().text = "";
-    yield return new WaitForSeconds(1f);
-    textBox.GetComponent<Text>().text = "Karlson: this test is different from the others";
-    yield return new WaitForSeconds(4f);
-    textBox.GetComponent<Text>().text = "";
-    yield return new WaitForSeconds(1f);
-    textBox.GetComponent<Text>().text = "Karlson: not all tests test your skill";
-    yield return new WaitForSeconds(4f);
-    textBox.GetComponent<Text>().text = "";
-    yield return new WaitForSeconds(1f);
-    textBox.GetComponent<Text>().text = "Karlson: We also want to be sure youre not dumb";
-    yield return new WaitForSeconds(4f);
-    textBox.GetComponent<Text>().text = "";
-    yield return new WaitForSeconds(1f);
-    textBox.GetComponent<Text>().text = "Karlson: dont worry, its not a math test";
-    yield return new WaitForSeconds(4f);
-    textBox.GetComponent<Text>().text = "";
-    yield return new WaitForSeconds(1f);
-    textBox.GetComponent<Text>().text = "Karlson: if youre not dumb, you will pass this level";
-    yield return new WaitForSeconds(4f);
-    textBox.GetComponent<Text>().text = "";
-    yield return new WaitForSeconds(1f);
-    textBox.GetComponent<Text>().text = "Karlson: i dont want to bother you anymore";
-    yield return new WaitForSeconds(4f);
-    textBox.GetComponent<Text>().text = "";
-    yield return new WaitForSeconds(1f);
-    textBox.GetComponent<Text>().text = "Karlson: let the test ";
-    yield return new WaitForSeconds(4f);
-    textBox.GetComponent<Text>().text = "";
-    yield return new WaitForSeconds(1f);
-    textBox.GetComponent<Text>().text = "Karlson: begin";
-    yield return new WaitForSeconds(4f);
-    textBox.GetComponent<Text>().text = "";
+    yield return StartCoroutine(ShowMessage("press [G] to skip"));
+    foreach (string line in dialogue)
+    {
+        yield return StartCoroutine(ShowMessage(line));
+    }
     // Opening the barricade is the last step, so it stays active for the whole run unless skipped.
     barricade.SetActive(false);
+}
+
+/// <summary>
+/// One cycle of the run: a blank of blankDuration, then the message for lineDuration, then clear.
+/// </summary>
+private IEnumerator ShowMessage(string message)
+{
+    yield return new WaitForSeconds(blankDuration);
+    textBox.GetComponent<Text>().text = message;
+    yield return new WaitForSeconds(lineDuration);
+    textBox.GetComponent<Text>().text = "";
 }
 
 public void Update()
@@ -83,4 +80,11 @@
     }
 }
 
+private void OnValidate()
+{
+    // Keep inspector values usable; a negative wait has no meaning here.
+    blankDuration = Mathf.Max(0f, blankDuration);
+    lineDuration = Mathf.Max(0f, lineDuration);
 }
+
+}
